When output pin 7 is wired wrongly, language validation always gives the same sentence, whether an input connector is open or carries the wrong signal. With several inputs, the user cannot tell which one to fix or what was found there. Each error should keep its present sentence and code, then add which input connector is at fault, counted from 1, and whether it is open or which kind of signal feeds it. The wrong source's own error should say the same. When errors are raised must not change.

The check walks InputConnectors in order and reports in two situations. An open connector puts one error on the pin and returns. A wrong source puts one error on the pin and another on inputConnector.ConnectedTo, after which the loop goes on. In all three calls the error code is the same and so is the literal text, which states the rule that the pin must be connected to VehicleSpeed or DistanceCounter. The code knows at that moment which connector it is on and what it is looking at, but none of that reaches the user.

Take connectors A and B, with A coming from EngineSpeed and B open. Today the pin gets the rule sentence twice, word for word, once for each of two different mistakes. With the new text the first entry ends in "Input connector 1 of the pin is fed by EngineSpeed." and the second in "Input connector 2 of the pin is not connected." EngineSpeed itself carries the first of these too. If B comes from VehicleSpeed instead, only A's pair of errors appears, as now, with the longer wording.

I keep the rule sentence as the opening of every message and append the detail. Replacing it would lose the statement of what is allowed, and anything that looks for that sentence at the start of the text would stop matching. Since the sentence is already written out three times and would now need a suffix at each place, I move it into one private constant. New error codes for open and wrong would be the other way to separate the cases, but the codes are defined elsewhere and other parts probably key on them, so the single code stays.

For the position I count in the loop, raising the number at the top of each pass so that the first connector is 1. That needs nothing from the connector type. A connector may well have a name of its own, but I would have to check that before relying on it, while the order of the walk is certain. Whether the editor draws the inputs in that same order still has to be checked; it probably does.

For the source I use the runtime type name of connectedTo. The rule sentence already speaks of VehicleSpeed and DistanceCounter, which are class names, so EngineSpeed reads naturally beside them. The one trap is a lookup that yields null. Reporting a wrong source today never dereferences connectedTo, whereas calling GetType on null would throw in the middle of validation. A small helper therefore answers "an unknown source" in that case, and both errors are still raised.

The same text goes to both ends. On the source side a bare "Input connector 1" could be mistaken for one of the source's own inputs, which is why the wording says "of the pin". The control flow is untouched: the open case still returns at once, a wrong source still lets the walk continue, and a pin with no input connectors still reports nothing. The header and the method summary should mention the added detail, since they describe what the check reports.

Tests should pin down the full text for an open first connector, for a wrong first connector followed by an open second one, and for the error on the wrong source, along with the unchanged code in each. One case should have a wrong source followed by an accepted one, to show that the number of errors stays as it is. Any existing test that compares the whole message will need the longer text. If the error list merges entries with equal text, two wrong connectors on one pin will now probably show as two entries; that is worth checking, and it is the more useful result.

@@ -2,7 +2,8 @@
  * Defines the push-pull output pin that must be fed by a speed or distance signal, and checks that
  * link during language validation. The check walks the pin's input connectors in order and stops
  * at the first decisive one. An open connector or an accepted source ends the walk, while a wrong
- * source is flagged on both ends and the walk moves on.
+ * source is flagged on both ends and the walk moves on. Every error text also tells which input
+ * connector is at fault and what was found there.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     internal class AnyOutputPin7 : Obvavia.LanguageModel.Outputs.OutputPin
     {
+        // The rule itself. Every error text starts with it and then adds what was found.
+        private const string RequiredSourceText = "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.";
+
         public AnyOutputPin7(string itemName, Obvavia.Graph.PossibleSignalType possibleSignalType, System.Collections.Generic.List<Obvavia.LanguageModel.SignalRepresentation> signalRepresentations, Obvavia.LanguageModel.Outputs.ElectricalCharacteristic electricalCharacteristic) : base(itemName, possibleSignalType, signalRepresentations, electricalCharacteristic, new System.Collections.Generic.List<Obvavia.LanguageModel.Outputs.ElectricalCharacteristic> { Obvavia.LanguageModel.Outputs.ElectricalCharacteristic.PushPull })
         {
         }
@@ -24,19 +28,24 @@
         }
 
         /// <summary>
+        /// Each error names the input connector by its position, counted from 1 in walking order,
+        /// and says that it is open or which kind of item feeds it.
         /// Example with connectors A and B: if A comes from EngineSpeed, both sides get an error
         /// and B is examined; if B then comes from VehicleSpeed, the method returns with only A's
         /// errors. With no input connectors nothing is reported.
         /// </summary>
         protected override void CheckSpecialConnectionRules()
         {
+            var position = 0;
             foreach (var inputConnector in InputConnectors)
             {
+                position++;
+
                 // An unconnected connector yields a single error on this pin only, and no later
                 // connector is checked.
                 if (!inputConnector.IsConnected)
                 {
-                    AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter, "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
+                    AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter, RequiredSourceText + " Input connector " + position + " of the pin is not connected.");
                     return;
                 }
                 
@@ -49,11 +58,27 @@
                     return;
                 }
 
-                AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter, "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
+                var wrongSourceText = RequiredSourceText + " Input connector " + position + " of the pin is fed by " + DescribeSource(connectedTo) + ".";
+                AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter, wrongSourceText);
                 // The error is also put on the connector's direct counterpart, so the wrong source
                 // shows the problem as well.
-                inputConnector.ConnectedTo.AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter, "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
+                inputConnector.ConnectedTo.AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter, wrongSourceText);
             }
+        }
+
+        /// <summary>
+        /// Names the kind of item that feeds a connector, e.g. "EngineSpeed". The class name is
+        /// used because the rule text names the accepted signals in the same way.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            // A source that cannot be resolved is still a wrong source and must be reported.
+            if (source == null)
+            {
+                return "an unknown source";
+            }
+
+            return source.GetType().Name;
         }
     }
 }
